When a player offers an empty leg, they can get a single suggested discount and the sale chance for one discount at a time, but no view of how the permitted discounts compare. The suggestion can also miss the top of the permitted range: with 10–42% allowed, 42% is never considered, even when it would earn the most. I want a comparison of discounts for a leg not yet posted, giving price, sale chance and average income for each, with the suggested one marked. The maximum must always be considered, and the comparison must agree with existing prices and chances.

The discount is the one real decision a player makes on an empty leg, and the code answers it only in fragments. Price gives the discounted price for one discount, SellChance gives the probability for one discount, and BestDiscount gives one winner with an expectation measured in percentage points of the full price. Someone who wants to know whether ten points less discount is worth the risk has to call several methods per candidate and multiply the results by hand.

The suggestion itself has a gap. BestDiscount starts at MinDiscountPercent and adds 5 while the value stays at or below MaxDiscountPercent. The maximum is therefore only reached when it lies a multiple of 5 above the minimum, and the comment on the loop says as much: with 10–42, the last step tried is 40. The maximum is a discount an offer may carry, so leaving it out is an accident of the step size and not a rule of the game.

A worked case shows that this matters. I take a range of 10–42, a reference discount of 20, half a sale a day at the reference, elasticity 2, and 8 selling hours. At 40% the rate is 0.5/24 times 4, about 0.083 an hour, so the sale chance is about 0.487 and the expectation is 60 times that, about 29.2. At 42% the rate is about 0.092, the chance about 0.520, and the expectation 58 times that, about 30.2. The present loop returns 40, while the better answer is 42.

I want one method, Outlook, that returns a row per discount: the discount, the price, the sale chance, the average income and whether it is the suggested one. It takes the CharterQuote that Price already hands back, so a caller who has priced the leg has everything needed, and the undiscounted total cannot be confused with a discounted price. On a quote totalling 20,000 with the settings above, the 40% row shows a price of 12,000 and an average income of about 5,839, and the 42% row shows 11,600 and about 6,038, with the mark on 42%.

The rows and the suggestion must walk the same candidates, otherwise the suggestion could name a discount with no row. I put the walk in one private iterator, DiscountSteps, which yields the steps strictly below the maximum and then the maximum itself. Because the loop stops short of the maximum, a range like 10–60 yields 60 once and not twice. If minimum and maximum are equal there is exactly one candidate, and if the minimum is above the maximum there is none, which matches what the present loop condition does.

The obvious alternative is to step by 1% instead of 5. That would cover every whole percentage, but it would change the suggestion for nearly every range and produce a table too long to read at a glance. A fractional maximum could still be missed. Keeping the step of 5 and always finishing on the maximum closes the gap, and where the range already divides evenly the candidates are the ones tried today, in the same order.

The figures in the rows also have to match what the rest of the class says. Price rounds the discounted total to a whole unit with halves going up, so I move that calculation, with its explanatory comment, into a private helper that both Price and Outlook use. A 20,000 total at 30% off is still 14,000 from Price, and it is 14,000 in the row for 30% too. If the rounding rule ever changes, the table follows without anyone having to remember it.

The sale chance formula, one minus the exponential of minus rate times hours, is written out three times at present: in BestDiscount, in SellChance and in the roll inside Advance. A fourth copy in Outlook is how such formulas drift apart, so I gather them into ChanceWithin. The arithmetic and the order of the operands stay as they are, so for a given draw Advance reaches the same decision as before. The call to random.NextDouble also keeps its place in the condition, so it is consumed under the same circumstances.

The close of sales has the same problem on a smaller scale. SellChance and Advance each subtract CloseBeforeDepartureHours from the departure. Outlook needs that moment too, along with the clamp that turns a passed close into zero hours, so SalesClose and SellingHours carry them. SellChance becomes a single expression over those helpers and keeps its signature. EmptyLegService calls it with a discount, the current time, a departure and the options, and that call compiles and returns what it does today.

The mark on the suggested row needs some care. I compare each discount with what BestDiscount returns for the same selling hours instead of looking for the largest income in the table. The incomes are rounded to whole units, so on a very cheap leg two neighbouring rows could show the same figure, and a search over rounded values might settle on a different discount. Taking the answer from BestDiscount means the table and the suggestion cannot contradict each other.

The case with no possible sale also needs a decision. When the selling hours are zero, every chance is zero and BestDiscount returns (0, 0), even if 0 lies outside the permitted range. I keep that result, since existing code may treat it as the sign that there is nothing to suggest. Outlook still returns its rows with prices, each with a chance and income of zero, but marks none. It checks for a positive expectation explicitly, because a minimum of 0 would otherwise match the placeholder and mark a row that cannot sell.

ExpectedIncome counts an unsold leg as nothing, the same assumption BestDiscount makes when it multiplies the payout share by the chance. It is decimal and rounded to a whole unit like the price, since it is money shown to a player, while the chance stays a double as SellChance returns it. Outlook does not check whether the leg may be posted at all. That is what OfferBlockers is for, and a caller will probably show both together.

Callers can notice two things: the new method with its row type, and a BestDiscount that may now return the maximum where it used to stop one step below. That second difference appears only when the range is not a multiple of 5 wide and the maximum actually has the higher expectation. No option is added, so existing settings keep working. The file header and the comment on MaxDiscountPercent both describe the search, so they need to say that the maximum is always included and that two methods now use it.

Tests should pin down the 10–42 case above, with 42 from BestDiscount and the mark on the last row, and a range of 10–60 where 60 appears exactly once. Each row's chance should equal SellChance for the same discount and times, and each price should equal the one from Price on the same leg. A departure whose sales have already closed should give rows with zero chances and no mark. Running Advance with a seeded random on either side of the threshold would confirm that the shared formula leaves the roll alone.

@@ -1,10 +1,13 @@
 /*
- * Prices empty-leg offers, lists why one can't be posted, and models buyers arriving at a steady
- * hourly rate that grows as a power of the discount. SalesPerHour gives rate/24 of the daily
+ * Prices empty-leg offers, compares the discounts one may carry, lists why one can't be posted, and
+ * models buyers arriving at a steady hourly rate that grows as a power of the discount.
+ * SalesPerHour gives rate/24 of the daily
  * reference sales times (discount/reference)^elasticity. For example, 2 a day at 20%, elasticity 2
  * and 40% off gives 2/24·2² ≈ 0.33 an hour; a discount or reference of zero or less gives 0.
- * BestDiscount, SellChance and Advance all turn rate r over h hours into a sale chance of 1 −
- * e^(−r·h). Advance changes an open offer in place. ToTrip keeps Pax between 1 and the seats, or
+ * BestDiscount, Outlook, SellChance and Advance all turn rate r over h hours into a sale chance of
+ * 1 − e^(−r·h). BestDiscount and Outlook compare the same discounts: steps of 5 from the minimum,
+ * and always the maximum.
+ * Advance changes an open offer in place. ToTrip keeps Pax between 1 and the seats, or
  * failing those the type's maximum.
  */
 using BelveRo.Core.Domain;
@@ -24,7 +27,7 @@
     // Range of discounts an offer may carry.
     public decimal MinDiscountPercent { get; set; }
     /// <summary>
-    /// Also the upper limit of BestDiscount's search.
+    /// BestDiscount and Outlook always try it, even when it is no multiple of 5 above the minimum.
     /// </summary>
     public decimal MaxDiscountPercent { get; set; }
     // Sales close this many hours before departure, and stay open at least this long: buyerless legs expire.
@@ -40,8 +43,17 @@
     public int[] BuyerPax { get; set; } = [];
 }
 
+// One discount an offer could carry: what the buyer would pay, the chance of a sale before sales
+// close, and the average income when an unsold leg counts as nothing. Recommended marks the
+// discount that BestDiscount picks; no row has it when no sale is possible.
+public sealed record EmptyLegOutlook(decimal DiscountPercent, decimal Price, double SellChance,
+    decimal ExpectedIncome, bool Recommended);
+
 public static class EmptyLegs
 {
+    // Gap between the discounts that BestDiscount and Outlook compare.
+    private const decimal DiscountStepPercent = 5m;
+
     // What the leg would cost for the whole jet, before its discount - the public charter price, freelancer markup included.
     public static (CharterQuote Quote, decimal Price) Price(AircraftClass jetClass, double distanceNm,
         ClassProfile profile, DateTime departsUtc, decimal discountPercent,
@@ -50,10 +62,13 @@
         // The aircraft factor scales the class quote, so a factor of 1 keeps the class price.
         var quote = CharterPricing.ForAircraft(
             CharterPricing.Quote(jetClass, distanceNm, profile, departsUtc, economy, country), aircraftFactor);
-        // A 20,000 total at 30% off gives 20,000 × 70 / 100 = 14,000. The result is rounded to a
-        // whole unit, with halves going up, so 12,345.5 becomes 12,346.
-        return (quote, Math.Round(quote.Total * (100 - discountPercent) / 100, 0, MidpointRounding.AwayFromZero));
-    }
+        return (quote, Discounted(quote.Total, discountPercent));
+    }
+
+    // A 20,000 total at 30% off gives 20,000 × 70 / 100 = 14,000. The result is rounded to a
+    // whole unit, with halves going up, so 12,345.5 becomes 12,346.
+    private static decimal Discounted(decimal total, decimal discountPercent) =>
+        Math.Round(total * (100 - discountPercent) / 100, 0, MidpointRounding.AwayFromZero);
 
     // Why an offer can't be posted; empty when it may go up.
     public static IReadOnlyList<string> OfferBlockers(string fromIcao, string toIcao, double distanceNm,
@@ -83,12 +98,37 @@
         return blockers;
     }
 
+    // The moment buyers stop coming for a leg with this departure.
+    private static DateTime SalesClose(DateTime departsUtc, EmptyLegOptions options) =>
+        departsUtc.AddHours(-options.CloseBeforeDepartureHours);
+
+    // Hours from now to the close of sales, clamped at zero, so after the close none are left.
+    private static double SellingHours(DateTime nowUtc, DateTime departsUtc, EmptyLegOptions options) =>
+        Math.Max(0, (SalesClose(departsUtc, options) - nowUtc).TotalHours);
+
     // At this discount buyers arrive at about this rate.
     public static double SalesPerHour(decimal discountPercent, EmptyLegOptions options) =>
         discountPercent <= 0 || options.ReferenceDiscountPercent <= 0 ? 0
             : options.SalesPerDayAtReference / 24
               * Math.Pow((double)(discountPercent / options.ReferenceDiscountPercent), options.DiscountElasticity);
 
+    // Chance that at least one buyer comes within this many hours.
+    private static double ChanceWithin(double hours, decimal discountPercent, EmptyLegOptions options) =>
+        1 - Math.Exp(-SalesPerHour(discountPercent, options) * hours);
+
+    // The discounts worth comparing, lowest first. With 10–42 they are 10, 15 and so on up to 40,
+    // then 42.
+    private static IEnumerable<decimal> DiscountSteps(EmptyLegOptions options)
+    {
+        // The loop stops short of the maximum, so the maximum is never returned twice.
+        for (var discount = options.MinDiscountPercent; discount < options.MaxDiscountPercent;
+             discount += DiscountStepPercent)
+            yield return discount;
+        // A minimum above the maximum allows no discount at all.
+        if (options.MinDiscountPercent <= options.MaxDiscountPercent)
+            yield return options.MaxDiscountPercent;
+    }
+
     // The discount that earns the most over the remaining sales window.
     public static (decimal DiscountPercent, double Expected) BestDiscount(
         double sellingHours, EmptyLegOptions options)
@@ -96,13 +136,12 @@
         // If no step yields a positive expectation, for example when sellingHours is 0, the result
         // is (0, 0) even when 0 lies outside the allowed range.
         var best = (DiscountPercent: 0m, Expected: 0d);
-        // The search steps by 5 from the minimum, so the maximum is tried only when it lies a
-        // multiple of 5 above it: with 10–42, the last step tried is 40.
-        for (var discount = options.MinDiscountPercent; discount <= options.MaxDiscountPercent; discount += 5m)
+        // Only a strictly better expectation replaces the best, so a tie keeps the lower discount.
+        foreach (var discount in DiscountSteps(options))
         {
             // Expected is the payout share times the sale chance; at 30% off, 0.1 an hour and 10 h
             // this gives 70 × (1 − e^−1) ≈ 44.2.
-            var expected = (double)(100 - discount) * (1 - Math.Exp(-SalesPerHour(discount, options) * sellingHours));
+            var expected = (double)(100 - discount) * ChanceWithin(sellingHours, discount, options);
             if (expected > best.Expected) best = (discount, expected);
         }
         return best;
@@ -112,10 +151,31 @@
     public static double SellChance(decimal discountPercent, DateTime nowUtc, DateTime departsUtc,
         EmptyLegOptions options)
     {
-        // The window runs from now to the close of sales and is clamped at zero, so after the
-        // close the chance is 0.
-        var elapsed = Math.Max(0, (departsUtc.AddHours(-options.CloseBeforeDepartureHours) - nowUtc).TotalHours);
-        return 1 - Math.Exp(-SalesPerHour(discountPercent, options) * elapsed);
+        // After the close no selling hours are left, so the chance is 0.
+        return ChanceWithin(SellingHours(nowUtc, departsUtc, options), discountPercent, options);
+    }
+
+    // Compares the discounts for a leg not yet posted, lowest first. The quote is the one Price
+    // returns, for the whole jet before any discount.
+    public static IReadOnlyList<EmptyLegOutlook> Outlook(CharterQuote quote, DateTime nowUtc,
+        DateTime departsUtc, EmptyLegOptions options)
+    {
+        var sellingHours = SellingHours(nowUtc, departsUtc, options);
+        // The mark comes from BestDiscount, not from the rounded incomes below, so that the two
+        // never disagree over a rounding tie.
+        var best = BestDiscount(sellingHours, options);
+        var outlooks = new List<EmptyLegOutlook>();
+        foreach (var discount in DiscountSteps(options))
+        {
+            var price = Discounted(quote.Total, discount);
+            var chance = ChanceWithin(sellingHours, discount, options);
+            // A price of 14,000 with a 50% chance is worth 7,000 on average.
+            var income = Math.Round(price * (decimal)chance, 0, MidpointRounding.AwayFromZero);
+            // Without a possible sale BestDiscount answers 0, which must not mark a 0% row.
+            outlooks.Add(new EmptyLegOutlook(discount, price, chance, income,
+                best.Expected > 0 && discount == best.DiscountPercent));
+        }
+        return outlooks;
     }
 
     // Settle elapsed buyer time into one timestamp. A restart covers the whole time it was away.
@@ -123,7 +183,7 @@
     {
         // Sold and expired offers are left untouched and report no sale.
         if (offer.Status is not EmptyLegStatus.Offered) return false;
-        var deadline = offer.DepartsUtc.AddHours(-options.CloseBeforeDepartureHours);
+        var deadline = SalesClose(offer.DepartsUtc, options);
         // Hours past the close of sales never count towards a sale.
         var through = nowUtc < deadline ? nowUtc : deadline;
         // A clock that has gone back gives zero hours here, not a negative span.
@@ -133,7 +193,7 @@
         // The whole span gets one random draw; ten hours away at 0.1 an hour gives a single roll
         // with about a 63% chance of selling.
         if (elapsed > 0 && nowUtc < offer.DepartsUtc
-            && random.NextDouble() < 1 - Math.Exp(-SalesPerHour(offer.DiscountPercent, options) * elapsed))
+            && random.NextDouble() < ChanceWithin(elapsed, offer.DiscountPercent, options))
         {
             offer.Status = EmptyLegStatus.Sold;
             offer.ClosedUtc = nowUtc;
